The shipment reader repeats the same string-cutting steps every time it takes a value out of a table cell: once for the date header, three times for an event row and again for the delivery date. The provider details are also attached in two separate places, and the date header marker is spelled out twice. A markup change on the site would therefore need the same correction in several spots, and one is easily missed. Make each of these steps exist once, with the same states, dates, order and failures as today.

The parser works by shortening stringConsulta: it cuts to the next cell, cuts past the closing bracket of the opening tag, then takes everything up to the closing tag and trims it. That sequence is written out five times: for the date in a header row, for each of the three cells in an event row, and for the delivery date. The copies look alike but are not identical, and that is the awkward part, because nobody can tell at a glance which differences matter.

The difference is in the first cut. The two date reads use the bare result of IndexOf for the cell, so a missing cell produces Substring(-1) and an exception. The event row reads add one to the result, so a missing cell turns into position zero and reading goes on from where the text already stands. When a cell is present, both forms arrive at the same content, since the first closing bracket after either starting point is the same one.

A single strict cell reader would be the obvious simplification, but it changes results for odd markup. Suppose the second cell has been read and the remaining text is "<b>Surat</b></td></tr></table>", with no third cell. Today the search for a cell gives -1, the added one makes it 0, the first closing bracket is that of the bold tag, and the description becomes "Surat</b>". A strict reader throws instead. The value is ugly, but altering it is a behaviour decision that does not belong in a tidy-up.

So I keep both behaviours and make the relation between them explicit. ReadCell is the tolerant read, with the added one. ReadDateCell first moves strictly to the cell through SkipTo and then calls ReadCell. After the strict step the text begins with the cell tag itself, so ReadCell finds it at position 0, moves to 1, and continues to the same closing bracket as before. The strictness now has a name and a comment instead of hiding in the lack of a "+ 1".

ReadCell has to give back two things: the trimmed text, and the shortened markup for the next read. I pass the markup by ref. The parsing sits inside an awaiting method, where ref parameters are not allowed on the method itself, but handing a local by ref to an ordinary synchronous helper is fine. The alternative is an integer cursor over an unchanging string, which is cleaner in principle, yet it would force every position comparison in the loop to be rethought. That is too much risk for this purpose.

Take a header cell such as "<td colspan=\"3\"> 12 Mar 2021 </td>". The present lines cut to the cell, cut past the bracket, trim to "12 Mar 2021" and parse it with English culture, giving midnight on 12 March 2021. The new call produces the same trimmed text and passes it to the same DateTimeOffset.Parse with the same culture, then takes DateTime from it. The markup is also left at the same point, just inside the cell, so the following search for the row end starts where it does now.

An event row with cells "10:30", "Surat" and "In transit" currently fills columnaUno, columnaDos and descripcionEstado, and only the last is ever used. I drop the two unused names but keep the two reads, because they move the markup forward and because they throw when no closing cell tag follows. The third read returns "In transit", exactly as before. A short comment says why two results are thrown away, so that nobody removes those calls later.

The placeholder around the header date goes as well. The code creates a new DateTime and overwrites it a few statements later, with nothing reading it in between. Declaring datetime_ directly from the read makes it clear that it always holds the date of the header, and the delivery branch then has the same shape, without its intermediate dtoffset variable.

Attaching provider details is the second duplication. Both branches call AddCaracteristics with the same five fields and then add the state to _estados. I move that pair into one helper that receives a finished ClaseEstado. I considered having the helper also construct the state from a description and date, but event rows set lugarTo to an empty string before AddCaracteristics runs, while the delivered state never sets it. Letting the caller construct the state keeps both that order and that difference intact.

The location variable is only ever the empty string, so I assign the empty string to lugarTo directly. It is tempting to drop the assignment altogether, but the default value of lugarTo is set by ClaseEstado and may well be null, which would have to be checked first. Keeping the assignment costs one line and guarantees that the timeline rows look the same to whatever displays or stores them.

The date header marker is written out once to enter the outer loop and once to decide whether the next row is a header. If the two ever disagreed, the parser could enter on one form of header and read a later header as an event row. One private constant rules that out. I keep its text character for character, including the trailing \"><\", because the comment beside the first search says that this exact prefix is what marks date rows.

The branch that decides where parsing goes next holds an if alone inside an else block, which becomes a plain else if. The conditions stay as they are. With both nextPosition and posInit at 40, the difference is 0, so only the inner loop ends. With no further header, nextPosition at 90 and nextTable at 12, both positions become -1. A missing table end gives -1 for nextTable, which is also below 90, so that case still stops both loops.

For the delivered branch, auxBool is still set before anything is cut, so a failed read there leaves the flag as it does now. SkipTo throws when the shipment table is missing, which matches the comment above that code. The constructors keep their signatures; elsewhere in the program the class is created without arguments and handed to ClaseDeliverDB, and that continues to compile unchanged. The new members are private, so they are no concern of any caller.

A test should feed fixed markup and compare the resulting states. It should cover two date headers with several rows each, checking descriptions, shared dates and order, and a delivered reply whose last state carries the date from the shipment table. Two malformed cases deserve pinning as well: a header without a cell, which must fail, and the short row with bold text, which must still yield \"Surat</b>\". That last pair guards the strict and tolerant distinction, the one thing a later cleanup is most likely to flatten by mistake.

@@ -35,6 +35,9 @@
     [DataContract]
     public class ClaseDeliverShreeMaruti : ClaseDeliverParser
     {
+        // Opening markup of a row that carries the date for the event rows beneath it.
+        private const string DateHeaderMarker = "<tr class=\"date_header\"><";
+
         public ClaseDeliverShreeMaruti() : base(false, false, false, false, false, false)
         {
             this.Initialize();
@@ -115,39 +118,29 @@
                     string stringConsulta = responseString.Substring(responseString.IndexOf("traveling_div") + 1);
                     // The exact header prefix, including "><", marks date rows; without it the
                     // outer loop never runs and only the delivered check can add a state.
-                    int posInit = stringConsulta.IndexOf("<tr class=\"date_header\"><");
+                    int posInit = stringConsulta.IndexOf(DateHeaderMarker);
                     while (posInit != -1)
                     {
                         stringConsulta = stringConsulta.Substring(posInit);
-                        DateTime datetime_ = new DateTime();
-                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
                         // The header cell holds the date, parsed with English culture; every event
                         // row under this header reuses this same DateTime, so the events of one
                         // day share one timestamp.
-                        datetime_ = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim(), new CultureInfo("en")).DateTime;
+                        DateTime datetime_ = ReadDateCell(ref stringConsulta);
                         int nextPosition = stringConsulta.IndexOf("</tr");
                         // Each inner pass walks three cells of one event row, and the third
                         // supplies the status text.
                         while (nextPosition != -1)
                         {
                             stringConsulta = stringConsulta.Substring(nextPosition);
-                            string location = "";
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            var columnaUno = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            var columnaDos = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            var descripcionEstado = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
+                            // The first two cells are read only to move past them.
+                            ReadCell(ref stringConsulta);
+                            ReadCell(ref stringConsulta);
+                            var descripcionEstado = ReadCell(ref stringConsulta);
                             // Uses the two-argument constructor, so no GetCoordinatesFromLugar
                             // lookup is made for these states.
                             ClaseEstado _estado = new ClaseEstado(descripcionEstado, datetime_);
-                            _estado.lugarTo = location;
-                            _estado.AddCaracteristics(this.nombreProv, this.pathImage, this.providerColorBackground, this.providerColorForeground, this.numSeguimiento);
-                            _estados.Add(_estado);
+                            _estado.lugarTo = "";
+                            this.AddEstadoDelProveedor(_estados, _estado);
                             // Decides where parsing goes next. If the next date header starts
                             // within 15 characters of the next "<tr", that row is the header
                             // itself, so the inner loop ends and the outer loop resumes at
@@ -155,17 +148,14 @@
                             // a "</table" before the next row, or a missing "</table", ends both
                             // loops.
                             nextPosition = stringConsulta.IndexOf("<tr");
-                            posInit = stringConsulta.IndexOf("<tr class=\"date_header\"><");
+                            posInit = stringConsulta.IndexOf(DateHeaderMarker);
                             int nextTable = stringConsulta.IndexOf("</table");
                             if (posInit != -1 && posInit - nextPosition < 15)
                                 nextPosition = -1;
-                            else
+                            else if (nextTable < nextPosition)
                             {
-                                if(nextTable < nextPosition)
-                                {
-                                    nextPosition = -1;
-                                    posInit = -1;
-                                }
+                                nextPosition = -1;
+                                posInit = -1;
                             }
                         }
                     }
@@ -177,18 +167,13 @@
                         // The delivery date is read from the first cell after the header row of
                         // the horizontal shipment table; if that table is missing, Substring(-1)
                         // throws, the run ends in error -1, and no states are passed on.
-                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("table_shippment horizontal_table"));
-                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("</tr"));
-                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-
-                        DateTimeOffset dtoffset = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim(), new CultureInfo("en"));
-                        DateTime datetime_ = dtoffset.DateTime;
+                        stringConsulta = SkipTo(stringConsulta, "table_shippment horizontal_table");
+                        stringConsulta = SkipTo(stringConsulta, "</tr");
+                        DateTime datetime_ = ReadDateCell(ref stringConsulta);
                         // Added after the timeline rows with a fixed English label and no
                         // location.
                         ClaseEstado _estado = new ClaseEstado(("Delivered"), datetime_);
-                        _estado.AddCaracteristics(this.nombreProv, this.pathImage, this.providerColorBackground, this.providerColorForeground, this.numSeguimiento);
-                        _estados.Add(_estado);
+                        this.AddEstadoDelProveedor(_estados, _estado);
                     }
                     CheckEstados(_estados, manualUpdate);
                 }
@@ -201,6 +186,35 @@
             this.isUpdating = false;
         }
 
+        private static string SkipTo(string html, string marker)
+        {
+            // A missing marker gives Substring(-1), which throws.
+            return html.Substring(html.IndexOf(marker));
+        }
+
+        private static string ReadCell(ref string html)
+        {
+            // Returns the trimmed content of the next cell and leaves html at the start of that
+            // content. When no "<td" is left, the +1 makes reading go on from the current text
+            // instead of throwing.
+            html = html.Substring(html.IndexOf("<td") + 1);
+            html = html.Substring(html.IndexOf(">") + 1);
+            return html.Substring(0, html.IndexOf("</td>")).Trim();
+        }
+
+        private static DateTime ReadDateCell(ref string html)
+        {
+            // Unlike ReadCell, a date cell must exist, so a missing "<td" throws here.
+            html = SkipTo(html, "<td");
+            return DateTimeOffset.Parse(ReadCell(ref html), new CultureInfo("en")).DateTime;
+        }
+
+        private void AddEstadoDelProveedor(List<ClaseEstado> _estados, ClaseEstado _estado)
+        {
+            _estado.AddCaracteristics(this.nombreProv, this.pathImage, this.providerColorBackground, this.providerColorForeground, this.numSeguimiento);
+            _estados.Add(_estado);
+        }
+
         public override bool IsEntregado()
         {
             // True only when the last parsed response contained DELIVERED; nothing is recomputed
